The last level of every episode always loads the 24th level prefab, whatever the episode length is. That is only right when levelsPerEpisode is 24. With shorter episodes, such as 10 levels, level 10 (and 20, 30 and so on) loads the 24th prefab instead of the 10th. The 10th prefab is never used, and the final level of each episode plays a map from outside the episode.

Each level should load the prefab for its position within its episode, so the last level uses the prefab numbered levelsPerEpisode. Behaviour for 24-level episodes and for free-driving mode should stay exactly as it is.

Outside free-driving mode, spawnNextLevel picks a prefab by comparing UserPrefs.currentLevel % UserPrefs.levelsPerEpisode against 1, 2, … 23 in a long else-if chain. A final else instantiates levelPrefabs24. The modulo gives 1 for the first level of an episode and counts up, but the last level gives 0, not levelsPerEpisode. Remainder 0 matches none of the 23 comparisons, so the last level always falls into the else and gets levelPrefabs24.

With levelsPerEpisode = 24 that happens to be correct, because the 24th level should get the 24th prefab. With any shorter episode it is wrong, and the comments around the chain even record the symptom. With levelsPerEpisode = 10, only levelPrefabs1 to levelPrefabs9 and levelPrefabs24 can be reached. Levels 10, 20, 30 all spawn levelPrefabs24, and levelPrefabs10 is dead. The cause is plain: the code treats remainder 0 as "no matching slot" instead of "the last slot".

My plan is to turn the remainder into a 1-based position within the episode before the chain runs. I take currentLevel % levelsPerEpisode into a local, levelInEpisode, and replace 0 with levelsPerEpisode. Then every comparison in the chain tests levelInEpisode == N instead of recomputing the modulo each time. Positions 1 to 23 map to levelPrefabs1 to levelPrefabs23 as before. A position of 24, or anything the chain does not name, still reaches the else and levelPrefabs24. I declare the local with var rather than int. currentLevel is probably an int, but var keeps the expression's own type, so the comparisons behave exactly as the inline modulo did.

I considered two other routes that the code suggests. One is to collect the 24 fields into an array and index it. That would replace the whole chain, which goes well beyond the fix. The fields also have to stay as they are, because scene setup elsewhere assigns them by name through reflection ("levelPrefabs" + (i + 1)). Keeping the chain and changing only what it compares keeps that wiring and the file's style intact. The other route is a special case in front of the chain that handles remainder 0 alone. But that needs a way to go from the number levelsPerEpisode to the matching field, which the chain already is. Computing the position once and reusing the chain is simpler.

Two examples. With levelsPerEpisode = 10 and currentLevel = 10, the present code computes 10 % 10 = 0, matches nothing and spawns levelPrefabs24. The new code computes 0, replaces it with 10, matches the levelInEpisode == 10 branch and spawns levelPrefabs10. Level 13 gives 3 under both versions and spawns levelPrefabs3. With levelsPerEpisode = 24 and currentLevel = 24, the present code gives 0 and the else, so levelPrefabs24. The new code gives position 24, which matches no comparison, and the else still spawns levelPrefabs24. Level 25 gives 1 either way and spawns levelPrefabs1. The 24-level case is unchanged.

Edge cases. With levelsPerEpisode = 1 every remainder is 0, so every level becomes position 1 and now spawns levelPrefabs1 instead of levelPrefabs24. That follows from the intent that each level is the first and last of its one-level episode. If levelsPerEpisode is larger than 24, positions above 23 still fall to levelPrefabs24, as remainders above 23 do today. A negative currentLevel gives a negative nonzero remainder in C#, or 0 for exact multiples. The nonzero case still lands in the else. The zero case becomes levelsPerEpisode, consistent with the positive case. If levelsPerEpisode were 0 the modulo would throw just as it does now. I leave that alone, because guarding against a broken setting is not this fix.

Nothing outside the non-free-mode branch changes. The free-driving branch, the "Current Level" debug line, Start's ordering and the parking-lot trigger methods are all untouched. The prefab fields keep their names and types, so code that assigns them by name or reads LevelSpawing.parkingLot is unaffected. The only behaviour a caller can notice is which prefab gets instantiated for the last level of an episode when levelsPerEpisode is not 24.

Three comments become false and need mending. The header says a prefab is chosen from currentLevel modulo levelsPerEpisode. It should now say the choice uses the level's position in its episode, with remainder 0 counting as the last position. The doc comment on the prefab fields says levelPrefabs1 to levelPrefabs23 match remainders 1 to 23 and that levelPrefabs24 catches remainder 0 as a fallback. It should say levelPrefabsN is the prefab for the Nth level of an episode, and that levelPrefabs24 also serves positions with no prefab of their own. The inline comment above the chain claims only 1 to 9 and 24 are reachable for ten-level episodes. That becomes wrong, so I rewrite it to use the level 10 example and say levelPrefabs1 to levelPrefabs10 are used.

A test should pin this down with distinct prefabs in each slot, which the reflection-based setup makes easy. Set levelsPerEpisode to 10 and currentLevel to 10, and assert that levelPrefabs10 was spawned and levelPrefabs24 was not. Repeat with currentLevel 20 to cover a later episode. A second case should keep levelsPerEpisode at 24 and check that level 24 still spawns levelPrefabs24 and level 25 still spawns levelPrefabs1. That guards the behaviour that must not change. A case with levelsPerEpisode = 1 would document the new first-slot result.

@@ -1,7 +1,8 @@
 /*
  * Builds the play scene and places a shared parking-lot object. On Start it marks the game as
  * ready and spawns the map. In free-driving mode the map is chosen by UserPrefs.episode; otherwise
- * one of 24 level prefabs is chosen from currentLevel modulo levelsPerEpisode. Start then creates
+ * one of 24 level prefabs is chosen by the level's position in its episode, from currentLevel
+ * modulo levelsPerEpisode with a remainder of 0 counting as the last position. Start then creates
  * one parking lot and stores it in the static parkingLot field. The trigger methods later move
  * that object, either to per-episode positions or to the next entry in UserPrefs.parkinglotArray.
  * They rely on parkingLot, which Start assigns last, so they must run after Start.
@@ -18,9 +19,9 @@
 	[NonSerialized]
 	public static Transform parkingLot;
 	/// <summary>
-	/// levelPrefabs1 to levelPrefabs23 match remainders 1 to 23 of the level calculation.
-	/// levelPrefabs24 is the fallback for every other remainder, including 0, which is the last
-	/// level of each episode.
+	/// levelPrefabsN is the prefab for the Nth level of an episode, where the last level of an
+	/// episode is position levelsPerEpisode. levelPrefabs24 also serves every position that has
+	/// no prefab of its own, such as positions above 24.
 	/// </summary>
 	public Transform levelPrefabs1;
 	public Transform levelPrefabs2;
@@ -89,142 +90,147 @@
 		else
 		{
 			Debug.Log("Current Level " + UserPrefs.currentLevel);
-			// With levelsPerEpisode = 24, level 25 gives remainder 1 and spawns levelPrefabs1,
-			// while level 24 gives 0 and falls through to levelPrefabs24. With levelsPerEpisode =
-			// 10, only levelPrefabs1 to levelPrefabs9 and levelPrefabs24 can ever be reached.
-			if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 1)
+			// The last level of each episode gives remainder 0 and counts as position
+			// levelsPerEpisode. With levelsPerEpisode = 24, level 25 is position 1 and spawns
+			// levelPrefabs1, while level 24 is position 24 and spawns levelPrefabs24. With
+			// levelsPerEpisode = 10, level 10 is position 10 and spawns levelPrefabs10, so
+			// levelPrefabs1 to levelPrefabs10 are used.
+			var levelInEpisode = UserPrefs.currentLevel % UserPrefs.levelsPerEpisode;
+			if (levelInEpisode == 0)
+				levelInEpisode = UserPrefs.levelsPerEpisode;
+			if (levelInEpisode == 1)
 				Instantiate(
 					levelPrefabs1,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 2)
+			else if (levelInEpisode == 2)
 				Instantiate(
 					levelPrefabs2,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 3)
+			else if (levelInEpisode == 3)
 				Instantiate(
 					levelPrefabs3,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 4)
+			else if (levelInEpisode == 4)
 				Instantiate(
 					levelPrefabs4,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 5)
+			else if (levelInEpisode == 5)
 				Instantiate(
 					levelPrefabs5,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 6)
+			else if (levelInEpisode == 6)
 				Instantiate(
 					levelPrefabs6,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 7)
+			else if (levelInEpisode == 7)
 				Instantiate(
 					levelPrefabs7,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 8)
+			else if (levelInEpisode == 8)
 				Instantiate(
 					levelPrefabs8,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 9)
+			else if (levelInEpisode == 9)
 				Instantiate(
 					levelPrefabs9,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 10)
+			else if (levelInEpisode == 10)
 				Instantiate(
 					levelPrefabs10,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 11)
+			else if (levelInEpisode == 11)
 				Instantiate(
 					levelPrefabs11,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 12)
+			else if (levelInEpisode == 12)
 				Instantiate(
 					levelPrefabs12,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 13)
+			else if (levelInEpisode == 13)
 				Instantiate(
 					levelPrefabs13,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 14)
+			else if (levelInEpisode == 14)
 				Instantiate(
 					levelPrefabs14,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 15)
+			else if (levelInEpisode == 15)
 				Instantiate(
 					levelPrefabs15,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 16)
+			else if (levelInEpisode == 16)
 				Instantiate(
 					levelPrefabs16,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 17)
+			else if (levelInEpisode == 17)
 				Instantiate(
 					levelPrefabs17,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 18)
+			else if (levelInEpisode == 18)
 				Instantiate(
 					levelPrefabs18,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 19)
+			else if (levelInEpisode == 19)
 				Instantiate(
 					levelPrefabs19,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 20)
+			else if (levelInEpisode == 20)
 				Instantiate(
 					levelPrefabs20,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 21)
+			else if (levelInEpisode == 21)
 				Instantiate(
 					levelPrefabs21,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 22)
+			else if (levelInEpisode == 22)
 				Instantiate(
 					levelPrefabs22,
 					new Vector3(0f, 0f, 0f),
 					Quaternion.Euler(0f, 0f, 0f)
 					);
-			else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 23)
+			else if (levelInEpisode == 23)
 				Instantiate(
 					levelPrefabs23,
 					new Vector3(0f, 0f, 0f),
